A read stored as an incidence is only recognisable today by its document type being -2. That number sits inside the constructor, and every other piece of code has to repeat it. Rows loaded through the repeated-control query can't be asked either. I want both access classes to say directly whether a read is an incidence, and the stored record to allow marking or unmarking it after it is created. This must not add a table column or change what ToString prints.

Right now the only place that knows what an incidence looks like is the five-argument constructor of CAccesos. When bIncidencias is true it writes -2 into idTipoDocumento. Otherwise the field keeps its default of 0, and the comment next to the code says exactly that. The value -2 has no name. Anyone else in the program who wants to treat incidences differently, such as a sender, a report or a filter, has to know and repeat that literal. A copy of a magic number in another file is the kind of thing that drifts.

The gap is larger on the query side. CAccesosConControlRepetido is the shape DACAccesos returns from caller-written SQL. The business layer works with that shape directly; for example, it marks such a row as sent through ActualizaAEnviado. That object carries idTipoDocumento like the table row does, but nothing on it says what the value means. So any decision about incidences made on query results would again compare against -2 by hand.

What I want is one named value for the incidence document type, owned by CAccesos, and a boolean view of it on both classes. On CAccesos that view should also be writable. A read can then be turned into an incidence, or back, without the caller knowing how that is encoded. On the query shape it should be read-only, because that class is a result holder, and writing through it would only change an object that is later copied into a CAccesos anyway.

The encoding itself must not change. Rows already in the SQLite table store -2 in idTipoDocumento, and whatever consumes those rows downstream probably relies on that. So the constant keeps the value -2 and the new property is derived entirely from idTipoDocumento. It is not a separate column. On CAccesos that means marking it with Ignore from the SQLite library the file already imports. PrimaryKey and AutoIncrement come from the same place, so no new import is needed. Without Ignore, the table mapping would pick up a public read-write bool property and try to add an EsIncidencia column. That is the schema change I am avoiding.

On CAccesosConControlRepetido I keep the property get-only and with no attribute, so the header comment's claim that the class carries no table attributes stays true. The mapping that fills this class by column name probably only considers properties with both a getter and a setter, so a get-only property should be skipped. Even if it were not, no query returns a column called EsIncidencia, so nothing would be written to it. The getter compares against the constant on CAccesos rather than repeating -2, so there is a single definition.

I considered storing the flag as its own bool, like bReplica or Enviado. That would be simpler to read in SQL, but it needs a new column and would let the bool and idTipoDocumento disagree. Deriving it avoids both problems. I also considered a pair of methods to mark and unmark, but a property with a setter matches how every other field on these classes is exposed. It also lets the constructor express its intent with a single assignment.

The setter needs care in the false case. Setting it to true always overwrites idTipoDocumento with the incidence value, whatever document type was there. Setting it to false only acts when the current value is the incidence value, and then puts the type back to 0, which is the default the constructor leaves. If the read has a real document type such as 5, setting false leaves the 5 alone, because that read was never an incidence. There is a loss here I accept: a read with type 5 that is marked true and then false ends at 0, not 5, since the original type was overwritten. The doc comment states this so nobody expects a round trip.

With that setter in place, the five-argument constructor can assign EsIncidencia from bIncidencias instead of branching. For bIncidencias true the result is idTipoDocumento -2, the same as today. For false, the setter sees idTipoDocumento at 0, not at the incidence value, and leaves it at 0, again the same as today. So a call like new CAccesos("ABC", fecha, 3, 1, true) still produces a row whose ToString starts 0,ABC,<date>,3,False,False,-2,1. The only difference is that the object now also answers true to EsIncidencia. The same call with false still shows 0 in the document type position and answers false. I rewrite the comment there so it names the constant and still mentions -2 and the default of 0.

The copy constructor from CAccesosConControlRepetido needs no new assignment. It already copies idTipoDocumento, and the new property follows from that. A query row with idTipoDocumento -2 answers true on the query shape and still answers true on the CAccesos built from it. I add one sentence to that constructor's summary so a reader does not think the flag was forgotten alongside idControlHorario and bControlRepetidos, which are still dropped.

ToString deliberately does not change. It keeps joining the sixteen stored columns in declaration order, so it still prints idTipoDocumento as a number and never prints the derived flag. The two-argument constructor is also untouched. It sets only the reader and the code, so its objects have idTipoDocumento 0 and answer false. The file header gets a sentence saying both classes expose the derived flag and that it is not a column, and the rest of the header keeps its meaning.

Callers do not need to change. The constructors keep their signatures. The table still has exactly the sixteen columns it had, because the new member on CAccesos is ignored by the mapping and the constant is a field, not a property. The query shape still gets every value it got before from GetAccesosConControlRepetido. The history class that copies the same sixteen fields from a CAccesos keeps compiling, because no field was renamed or removed.

A test should pin down several things. The five-argument constructor yields idTipoDocumento -2 and EsIncidencia true with the flag set, and 0 and false without it. Setting EsIncidencia true on a row with type 5 gives -2, and setting it back to false gives 0. Setting false on a row with type 5 leaves 5. A CAccesosConControlRepetido with idTipoDocumento -2 reports true, and the CAccesos copied from it reports true as well. Creating the table for CAccesos should produce no column named EsIncidencia. ToString for the incidence example should be identical before and after.

@@ -2,9 +2,10 @@
  * Defines the stored access record and a twin shape for query results that has two extra columns.
  * CAccesos is the SQLite table row, and its id is assigned by the connection on insert. Its
  * constructors either build a new read from a code, time, reader and access type, or copy every
- * shared column from a CAccesosConControlRepetido row. CAccesosConControlRepetido carries no table
- * attributes. DACAccesos fills it from caller-written SQL that can also return idControlHorario
- * and bControlRepetidos.
+ * shared column from a CAccesosConControlRepetido row. Both classes expose EsIncidencia, which is
+ * worked out from idTipoDocumento and is never a column of its own. CAccesosConControlRepetido
+ * carries no table attributes. DACAccesos fills it from caller-written SQL that can also return
+ * idControlHorario and bControlRepetidos.
  */
 using System;
 using SQLite;
@@ -13,6 +14,12 @@
 {
   public class CAccesos
     {
+        /// <summary>
+        /// idTipoDocumento value that marks a read stored as an incidence rather than as a normal
+        /// document. It stays a plain number in the table, so rows already stored keep their meaning.
+        /// </summary>
+        public const int ID_TIPO_DOCUMENTO_INCIDENCIA = -2;
+
         /// <summary>
         /// Filled in by SQLite when the row is inserted; an object that was never inserted keeps 0.
         /// </summary>
@@ -33,6 +40,29 @@
         public int idPrivilegio { get; set; }
         public int numAccesos { get; set; }
         public int idSesion { get; set; }
+
+        /// <summary>
+        /// True when the read was stored as an incidence, that is when idTipoDocumento holds
+        /// ID_TIPO_DOCUMENTO_INCIDENCIA. Setting it to true overwrites the document type with that
+        /// value; setting it to false on an incidence puts the document type back to 0, and leaves
+        /// any other document type as it is. It is not a column: the value lives in idTipoDocumento.
+        /// </summary>
+        [Ignore]
+        public bool EsIncidencia
+        {
+            get { return idTipoDocumento == ID_TIPO_DOCUMENTO_INCIDENCIA; }
+            set
+            {
+                if (value)
+                {
+                    idTipoDocumento = ID_TIPO_DOCUMENTO_INCIDENCIA;
+                }
+                else if (idTipoDocumento == ID_TIPO_DOCUMENTO_INCIDENCIA)
+                {
+                    idTipoDocumento = 0;
+                }
+            }
+        }
 
 		public CAccesos()
 		{
@@ -62,11 +92,9 @@
 			Fecha = pdateFecha;
 			idLector = plngIdLector;
 			idTipoAcceso = plngIdTipoAcceso;
-			// With bIncidencias the document type becomes -2; otherwise it keeps its default of 0.
-			if (bIncidencias)
-			{
-				idTipoDocumento = -2;
-			}
+			// With bIncidencias the read is marked as an incidence, so the document type becomes
+			// ID_TIPO_DOCUMENTO_INCIDENCIA (-2); otherwise it keeps its default of 0.
+			EsIncidencia = bIncidencias;
 			// Each new read counts once; later UpdateNumAccesos calls raise this number, and
 			// GetTotalAccesos sums it.
 			numAccesos = 1;
@@ -74,7 +102,8 @@
 
 		/// <summary>
 		/// Copies the sixteen shared columns, id included, so updating the result targets the same
-		/// row. idControlHorario and bControlRepetidos are dropped.
+		/// row. idControlHorario and bControlRepetidos are dropped. EsIncidencia needs no copying of
+		/// its own: it follows the copied idTipoDocumento.
 		/// </summary>
 		public CAccesos(CAccesosConControlRepetido oAcceso)
 		{
@@ -121,5 +150,15 @@
 		/// </summary>
 		public int idControlHorario { get; set; }
 		public bool bControlRepetidos { get; set; }
+
+		/// <summary>
+		/// Same reading as CAccesos.EsIncidencia: true when idTipoDocumento holds
+		/// CAccesos.ID_TIPO_DOCUMENTO_INCIDENCIA. Read-only here, so queries that fill this class by
+		/// column name have nothing to set on it.
+		/// </summary>
+		public bool EsIncidencia
+		{
+			get { return idTipoDocumento == CAccesos.ID_TIPO_DOCUMENTO_INCIDENCIA; }
+		}
 	}
 }
